During interactive viewport work, the document preview stops drawing as soon as its throttling time runs out, and nothing tells the user so. Missing wires or meshes then look like a fault in the definition. Please add an option on the document preview, off by default, that writes a short message in the viewport whenever a frame is cut short. It should state the time limit and, for each of wires and meshes that was cut short, how many of the visible objects were handled. The choice should be saved with the document, existing documents must still load, and with the option off everything should draw as it does now.

The draw handler runs two passes over the previewable objects, one for wires and one for faces, and both watch the same stopwatch. Once the elapsed time exceeds the throttling value, the pass hits a bare break and the remaining objects are left out of that frame. That is the right thing to do for responsiveness, but the knowledge that something was left out dies with the break. No count is kept and nothing reaches the screen.

This matters because a partial preview looks exactly like a broken one. The comment above the wire check says that the mesh pass only gets the time the wire pass left over, so a document with heavy wires can lose all its shading while the camera moves. The menu code lets the user pick slow, mild or fast throttling for a document, so people do end up with quite tight limits, and today they have no way to see what a given limit costs them.

I want an opt-in message rather than a change to the throttling itself. Resuming the next frame where the last one stopped would be another way to ease the problem, but it would make objects flicker in and out and would change the drawing order, which is a much larger decision. Writing to the log is also wrong here: a dynamic display produces many frames, and the person who needs the information is looking at the viewport.

The option is a boolean property, ShowThrottlingNotice, backed by a field that starts as false. Its setter follows the habit of ignoring an unchanged value and otherwise calling Schedule, so that switching it has a chance to refresh the view. I keep it next to Throttling because it only has meaning together with that value. Nothing in this class offers a user interface for it; a menu item beside the existing throttling choices is probably the natural follow-up, but the property is usable without one.

To say something useful, the handler needs two numbers per pass: how many objects were handled and how many were left out. I put them in a small private struct, PassTally, with a total and a flag for having been cut short. One tally exists for wires and one for meshes, both local to the draw handler. Local state is deliberate. The same preview draws into several viewports, and a count held in a field could carry over from one viewport's frame into another's.

The break is the delicate part. To count what is left out, the loop has to keep walking after the time has expired, checking activity and visibility and incrementing the skipped count instead of drawing. The stopwatch only moves forward, so once one object is refused, every later one in that pass is refused too, and the set of drawn objects is the same as with the break. The extra walk does cost some property reads, though, so I only do it when the option is on. With the option off, the loop still breaks at the same point as now.

I read the option once per frame into a local, just as the handler already does for the throttling value to avoid event handler mishaps. Otherwise a change halfway through a frame could leave the wire pass counted and the mesh pass broken off, and the message would then give a misleading picture. The message also uses the cached throttling value, so the limit it states is the one the loops actually compared against.

Take a limit of 100 ms on a dynamic display, with five visible objects whose wires take about 40 ms each. The checks happen at roughly 0, 40, 80 and 120 ms, so three objects get wires, and the fourth check is the first to exceed the limit. Today the frame simply shows three sets of wires and no object faces from the mesh loop. With the option on, the same three are drawn, two are counted as skipped, all five are skipped in the mesh pass, and the viewport reads "Preview limited to 100 ms: wires 3 of 5, meshes 0 of 5".

Now take the slow limit of 1000 ms with wires switched off and six visible objects whose faces take about 300 ms each. The checks fall at about 0, 300, 600, 900 and 1200 ms, so four objects are drawn and two are not. The present code stops silently; the new text is "Preview limited to 1000 ms: meshes 4 of 6". Wires are not mentioned, because that pass never ran and its tally is empty. Only passes that were really cut short appear, which keeps the line brief enough for a small viewport.

On a non-dynamic display the stopwatch never starts, so the elapsed time stays at zero, neither pass refuses anything and no message appears. The full redraw that normally follows a camera move therefore should clear the text by itself. The same holds for unlimited throttling, since that value is never exceeded. Disabled or hidden objects are passed over before the time check, so they count neither as handled nor as missing. An object that happens to have no wires still counts as handled once its turn has come, which is why I say handled rather than visible on screen.

For the drawing I use the display pipeline's own two-dimensional text call, centred near the bottom of the viewport, in the same pink that the handler uses for its clipping corners. It runs at the very end, after the stopwatch has stopped and after the clipping box has been stored. The text lives in screen space and never touches the clipping box, so it cannot influence how the next frame is clipped. I considered a separate foreground event for it, but that would need another subscription and a string carried between two handlers, for no clear gain.

Saving needs some care. Older documents have no item for this option, so reading it unconditionally would probably fail or at least be fragile. Restore therefore checks for the item first and falls back to off, in the spirit of the Throttling line just above it. On the writing side I only store the item when the option is on. Documents that never use it keep exactly the items they have now, and a missing item has one clear meaning.

That fallback also matters when data is restored into a preview that already has the option on: a missing item must switch it off rather than leave it alone. Since the restored value goes through the property, an actual change calls Schedule, which is no different in kind from setting the option by hand. The older loading path in the document, which sets enabled, wires and meshes directly, does not touch this option, so a newly made preview loaded that way stays off.

Tests should pin down three things. A round trip with the option on must bring it back on, and data without the item must give off, including when the target started with it on. The message should be checked for wires only, meshes only and both, with exact counts. Finally, with a tight limit, the objects drawn should be the same with the option on as with it off, because the message must report the throttling and never alter it. The placement and legibility of the text still have to be judged by eye in a real viewport.

@@ -31,6 +31,13 @@
     private BoundingBox _clipLoose;
     private bool _drawWires = true;
     private bool _drawMeshes = true;
+    private bool _showThrottlingNotice;
+
+    /// <summary>
+    /// Height in pixels of the throttling notice.
+    /// </summary>
+    private const int NoticeTextHeight = 14;
+
     public NamedListWithDefault<string> Rules { get; } = new NamedListWithDefault<string>(string.Empty, StringComparison.Ordinal);
     private string _ruleName = string.Empty;
 
@@ -46,6 +53,9 @@
       writer.Boolean("DrawWires", DrawWires);
       writer.Boolean("DrawMeshes", DrawMeshes);
       writer.TimeSpan("Throttling", Throttling);
+      // Only written when switched on; a missing item means the notice is off.
+      if (ShowThrottlingNotice)
+        writer.Boolean("ThrottlingNotice", true);
 
       writer.String("RulePattern", RuleName ?? string.Empty);
       var count = 0;
@@ -80,6 +90,8 @@
       // Data without a Throttling item falls back to the slow setting.
       Throttling = ThrottlingSlow;
       if (reader.HasItem("Throttling")) Throttling = reader.TimeSpan("Throttling");
+      // Data without a ThrottlingNotice item switches the notice off.
+      ShowThrottlingNotice = reader.HasItem("ThrottlingNotice") && reader.Boolean("ThrottlingNotice");
 
       if (reader.HasItem("RuleCount"))
       {
@@ -168,6 +180,22 @@
     public static readonly TimeSpan ThrottlingFast = TimeSpan.FromMilliseconds(30);
 
     public TimeSpan Throttling { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a short message is drawn in the viewport whenever
+    /// the throttling time expired before all visible objects were drawn.
+    /// This is off by default.
+    /// </summary>
+    public bool ShowThrottlingNotice
+    {
+      get => _showThrottlingNotice;
+      set
+      {
+        if (_showThrottlingNotice == value) return;
+        _showThrottlingNotice = value;
+        Schedule();
+      }
+    }
 
     public void UpdateRule(string name, string ruleText)
     {
@@ -330,6 +358,11 @@
       
       var clippingBox = BoundingBox.Empty;
 
+      // The option is cached like the throttle value, so both passes are counted the same way.
+      var showNotice = ShowThrottlingNotice;
+      var wireTally = new PassTally();
+      var meshTally = new PassTally();
+
       if (DrawWires)
       {
         foreach (var obj in previewObjects)
@@ -338,8 +371,16 @@
           if (obj.Preview != ObjectPreview.Visible) continue;
           // Wires and meshes share one stopwatch, so the mesh pass only gets the time the wire
           // pass left over.
-          if (sw.Elapsed > throttling) break; // The throttling time has expired, abort for now.
+          if (sw.Elapsed > throttling)
+          {
+            // The throttling time has expired, abort for now. The remaining objects are only
+            // visited when the notice needs to know how many were left out.
+            if (!showNotice) break;
+            wireTally.Skipped++;
+            continue;
+          }
           obj.PreviewWires(e.Display, semblances, ref clippingBox);
+          wireTally.Drawn++;
         }
       }
 
@@ -361,8 +402,15 @@
         {
           if (obj.Activity != ObjectActivity.Enabled) continue;
           if (obj.Preview != ObjectPreview.Visible) continue;
-          if (sw.Elapsed > throttling) break; // The throttling time has expired, abort for now.
+          if (sw.Elapsed > throttling)
+          {
+            // The throttling time has expired, abort for now or count what is left out.
+            if (!showNotice) break;
+            meshTally.Skipped++;
+            continue;
+          }
           obj.PreviewFaces(e.Display, semblances, ref clippingBox);
+          meshTally.Drawn++;
         }
 
         // The static caches are drawn after every object has added its faces.
@@ -385,6 +433,60 @@
       _clipTight = clippingBox;
 
       sw.Stop();
+
+      if (showNotice)
+        DrawThrottlingNotice(e, throttling, wireTally, meshTally);
+    }
+
+    /// <summary>
+    /// Draws the throttling notice near the bottom of the viewport.
+    /// Nothing is drawn if both passes were completed.
+    /// </summary>
+    private static void DrawThrottlingNotice(DrawEventArgs e, TimeSpan throttling, PassTally wires, PassTally meshes)
+    {
+      if (!wires.IsCutShort && !meshes.IsCutShort) return;
+
+      var size = e.Viewport.Size;
+      var anchor = new Point2d(0.5 * size.Width, size.Height - 2 * NoticeTextHeight);
+      var text = CreateThrottlingNotice(throttling, wires, meshes);
+
+      // The text lives in screen space, so it has no part in the clipping box.
+      e.Display.Draw2dText(text, OpenColor.Pink8.ToGdi(), anchor, true, NoticeTextHeight);
+    }
+
+    /// <summary>
+    /// Creates the text of the throttling notice. Only passes which were cut short are mentioned,
+    /// for example "Preview limited to 100 ms: wires 3 of 5, meshes 0 of 5".
+    /// </summary>
+    private static string CreateThrottlingNotice(TimeSpan throttling, PassTally wires, PassTally meshes)
+    {
+      string detail;
+      if (wires.IsCutShort && meshes.IsCutShort)
+        detail = $"{wires.Describe("wires")}, {meshes.Describe("meshes")}";
+      else if (wires.IsCutShort)
+        detail = wires.Describe("wires");
+      else
+        detail = meshes.Describe("meshes");
+
+      return $"Preview limited to {throttling.TotalMilliseconds:0} ms: {detail}";
+    }
+
+    /// <summary>
+    /// Counts the visible objects which a single drawing pass handled and left out.
+    /// </summary>
+    private struct PassTally
+    {
+      public int Drawn;
+      public int Skipped;
+
+      public int Total => Drawn + Skipped;
+
+      public bool IsCutShort => Skipped > 0;
+
+      public string Describe(string pass)
+      {
+        return $"{pass} {Drawn} of {Total}";
+      }
     }
   }
 }
